Clicking the power generator while it is still running behaves as if it were being restarted from dead. The hum loop starts over from the beginning, so there is an audible skip. If the first sound source happens to be idle, the power-on clip also plays even though the power never went out. The opposite case is also wrong: restarting the generator right after it dies, while the power-off clip is still sounding, plays no power-on sound at all. A click on a running generator should only top up its time. The power-on sound and the lighting change belong to a real restart after a power-down.

Today every valid click runs almost the same code, whatever state the generator is in. The click sets PGTimer to 300. The power-on clip on audioDevice1 sits behind an unbraced `if(!audioDevice1.isPlaying)`, so only that one call is conditional. Everything after it runs on every valid click: `audioDevice2.Play()`, clearing PoweredDown, setting the ambient light to white, and deactivating the seven Torches. The comment above that `if` says exactly this, so the behaviour is deliberate. It still produces two problems.

The first problem is with a running generator. Calling `Play()` on an AudioSource that is already playing starts the clip again from the beginning. Each top-up click therefore cuts the hum off and restarts it. The power-on clip also plays whenever audioDevice1 is idle, which it usually is while the generator runs. The player hears a start-up sound for a machine that never stopped. Setting white light and hiding the torches again is harmless, but it means nothing here because nothing turned them off.

The second problem is the real restart. The power-down block plays audPowerOff through `audioDevice1.PlayOneShot`. If the player clicks while that clip is still sounding, `audioDevice1.isPlaying` is true and the power-on clip is skipped. A quick restart is then silent apart from the hum. The idle check on audioDevice1 was probably meant to stop the power-on sound from stacking when the player clicks repeatedly. It guards the wrong thing, because it cannot tell the power-off tail apart from an earlier power-on clip.

The generator already tracks the state that matters in PoweredDown. The power-down block sets it once per cycle, and the click clears it. So I will brace the click handling and make the power-on effects depend on PoweredDown instead of on audioDevice1 being idle. When the generator is down, a click plays the power-on clip without the idle check, starts the hum, clears PoweredDown, restores white light and hides the torches. Power-on clips cannot stack, because only the first click after a power-down takes this branch. When the generator is up, the click only refills PGTimer. In that case I still start the hum if audioDevice2 is not playing, so a click on a running generator whose hum was never started still brings the sound back, as it does today. It never restarts a hum that is already going. Another option is to keep the old shape and only wrap `audioDevice2.Play()` in an isPlaying check. That would fix the skip but leave both clip problems in place.

Two examples show the difference. First, the generator is running with PGTimer at 120, audioDevice1 is idle and the hum is looping. Today a click sets the timer to 300, plays audPowerOn and restarts the hum. With the new lines the timer goes to 300 and nothing new is heard. Second, the timer reached 5 in the previous frame, so PoweredDown is true and audPowerOff is still playing on audioDevice1. Today a click restores light and hum but skips audPowerOn. With the new lines the power-on clip plays over the tail of the power-off clip, and the light, hum and torches come back as before.

One edge case is a power cut from outside. Other code cuts the power by setting PGTimer to 5, and the power-down block in this Update then sets PoweredDown. A click that lands in the same frame, before this Update runs, finds PoweredDown still false. It only refills the timer, so the power never drops. That is the same outcome as today. Another edge case is a scene that starts with PGTimer at or below 5 and PoweredDown false. It powers down on the first Update, and the next click goes through the restart path.

The header comment says a click starts the hum, sets white light and hides the torches. That is no longer true for every click, so I will reword it. The inline comment about the unbraced `if` goes away, and a short comment on each branch replaces it. Nothing a caller sets changes: PGTimer, PoweredDown and the public fields keep their names and meaning.

A test should cover four cases. A click on a running generator leaves the hum playing without restarting it and plays no power-on clip. A click on a powered-down generator plays the power-on clip even while the power-off clip is still playing. Repeated clicks after one restart play the power-on clip only once. In every case the click sets PGTimer to 300.

@@ -1,7 +1,9 @@
 /*
  * Runs a power generator that the player restarts by clicking it from within 15 units, giving 300
- * seconds of light. A click resets PGTimer, starts the hum on audioDevice2, sets white ambient
- * light and hides the seven Torches. Update drains the timer down to 5 and picks a sprite by
+ * seconds of light. A click always resets PGTimer. Only when the generator is powered down does
+ * it also play the power-on clip, start the hum on audioDevice2, set white ambient light and hide
+ * the seven Torches; on a running generator it just refills the timer and leaves a playing hum
+ * alone. Update drains the timer down to 5 and picks a sprite by
  * 20-second band. At 5 or below it switches to black light, plays the power-off clip, stops the
  * hum and shows the torches, once per power cycle because PoweredDown guards it.
  */
@@ -38,20 +40,28 @@
             if(hit.transform.name == "PowerGenerator" && Vector3.Distance(player.position, this.transform.position) < 15f)
             {
                 PGTimer = 300f;
-                // With no braces, only the power-on clip depends on audioDevice1 being idle; the
-                // lines below run on every valid click.
-                if(!audioDevice1.isPlaying)
-                        audioDevice1.PlayOneShot(audPowerOn);
-                        audioDevice2.Play();
-                        PoweredDown = false;
-                        RenderSettings.ambientLight = Color.white;
-                        Torches[0].SetActive(false);
-                        Torches[1].SetActive(false);
-                        Torches[2].SetActive(false);
-                        Torches[3].SetActive(false);
-                        Torches[4].SetActive(false);
-                        Torches[5].SetActive(false);
-                        Torches[6].SetActive(false);
+                if(PoweredDown)
+                {
+                    // Only the first click after a power-down restarts the generator, so the
+                    // power-on clip plays once, even over a power-off clip that is still sounding.
+                    audioDevice1.PlayOneShot(audPowerOn);
+                    audioDevice2.Play();
+                    PoweredDown = false;
+                    RenderSettings.ambientLight = Color.white;
+                    Torches[0].SetActive(false);
+                    Torches[1].SetActive(false);
+                    Torches[2].SetActive(false);
+                    Torches[3].SetActive(false);
+                    Torches[4].SetActive(false);
+                    Torches[5].SetActive(false);
+                    Torches[6].SetActive(false);
+                }
+                else if(!audioDevice2.isPlaying)
+                {
+                    // A running generator only gets its timer refilled; the hum is started only
+                    // if it is silent, never restarted from the beginning.
+                    audioDevice2.Play();
+                }
                         
             }
         }
